Hits on an enemy that is already defeated still do everything a live hit does. The trigger handler spawns the hit particle, pushes the enemy away from a grenade, plays the damage clip and creates a damage display object. Its checks for a dead or missing enemy come only at the end, so they stop nothing. An enemy below the fall limit is also damaged again on every frame, creating an object and playing the sound each time.

Once an enemy's health is zero, later hits, deadzones and falls should do nothing. Calling OnDamage on it should report zero damage applied.

Health for an enemy lives in one of two places. For EnemyType 0 it is the Health field on BreadcrumbAi.Ai. For EnemyType 1 it is behind GetHP and OnDamage on EnemyHP. Start, OnTriggerEnter and OnDamage each branch on EnemyType to reach it, and OnDamage does so three times: once to decide whether to show the damage number, once to subtract the damage, and once to read HpNow after the hit. Apart from the condition around the damage number in OnDamage, nothing in the class asks whether the enemy is still alive before doing work.

OnTriggerEnter ends with two blocks that look like guards. For type 0 it returns when ai is missing. For type 1 it returns when hp reports zero or less. Both sit after the deadzone branch and after the AllDamage branch, and nothing follows them in the method, so the returns have no effect. I think they were meant to be at the top. A grenade landing on a type 1 enemy whose hp is already 0 still spawns the particle, still gets an impulse of 600 toward the grenade's InitPos, and still reaches OnDamage.

Inside OnDamage the only check on remaining health is the condition around disp.OnDisp. So a hit on a defeated enemy still instantiates DamageObj, skips showing it, still plays Clip_damage when SaveData.bSe is set, still calls hp.OnDamage or subtracts from ai.Health, and still calls hd.Set with 0 divided by HpMax. The returned value is the post-defence pow, even though no health was actually taken. The damage display object may also be left behind, because OnDisp is never called on it; that depends on how DamageDisp cleans itself up, which I still have to check.

Update is worse. Whenever transform.position.y is below -100, it calls OnDamage with 10000000. The first call drops health to zero, but the condition stays true while the body keeps falling. From then on, every frame instantiates another DamageObj and plays the damage clip again. The out-of-level kill should happen once.

I want a single answer to "is this enemy alive", so that all entry points can ask it. I will add a private GetHealth that reads ai.Health for type 0 and hp.GetHP() for type 1, returning a float. It returns 0 when the component for the enemy's type is missing or the type is neither 0 nor 1. IsAlive is then GetHealth() greater than zero. Since HpMax and HpNow are already floats built from those same two reads, a float return loses nothing for either source.

With that in place, OnTriggerEnter returns immediately when the enemy is not alive. This covers the particle, the knockback, the deadzone and the AllDamage hit. The useless blocks at the bottom of the method go away. Update checks IsAlive alongside the height test, so a falling enemy takes the lethal damage on the first frame below -100 and is left alone afterwards.

OnDamage itself also needs the guard, not just its two callers in this class. It is public and returns an int, so other scripts probably call it directly with their own damage values. A guard only in OnTriggerEnter and Update would leave those calls creating objects and playing sounds on a corpse. So OnDamage returns 0 before touching anything when the enemy is not alive. Zero matches its existing comment, which says it returns the damage actually applied after defence; a dead enemy has nothing applied.

After that early return, the enemy is known to have health when OnDamage continues, so the two EnemyType conditions around disp.OnDisp always pass. I will collapse them into one unconditional call and rewrite the comment that said the number only appears when health remained. Reading HpNow after the hit becomes a single GetHealth call instead of two branches. The actual subtraction keeps its per-type code, because type 0 clamps ai.Health itself while type 1 hands the amount to EnemyHP.

I considered keeping a private dead flag set when health first hits zero. It would be cheaper than reading the component each time. But it would become a second copy of the state that could disagree with ai.Health or EnemyHP if something else ever changes them; some code already reads the health directly off those components for the enemy's type. Reading the health where it lives keeps one source of truth. The cost is one component field access per trigger and per frame spent below -100, which is negligible.

I also considered disabling this component or the collider once health reaches zero. That would stop Update and triggers cheaply, but death handling probably belongs to the Ai and EnemyHP scripts, and turning off colliders here could change how the body falls or is cleaned up. Returning early changes nothing except the unwanted damage path.

A first example: a live enemy with HpMax 100, health 100 and defence 20 gets OnDamage(50). It takes 30, shows 30, ends at 70, gets hd.Set(0.7) and returns 30, exactly as today. A second example: a type 1 enemy whose GetHP is 0 is hit by an AllDamage trigger. Today it spawns a particle, a DamageObj, plays the clip, calls hp.OnDamage and hd.Set(0). Afterwards nothing happens at all, and a direct OnDamage(50) returns 0 instead of 50 minus its defence. For the fall, today each frame below -100 repeats the spawn and sound; afterwards only the first such frame does.

There are a few edge cases. A type 0 enemy whose ai is missing used to throw a NullReferenceException at ai.Health inside OnDamage. Now it counts as not alive and is skipped quietly, which is what the stray check in OnTriggerEnter seemed to intend. An enemy that starts with HpMax of 0 is probably also at zero health, so OnDamage now returns before the division and the bar no longer receives 0/0. A hit whose pow is fully absorbed by defence leaves the enemy alive, so it can still be hit again, which is correct. The header comment needs a sentence saying defeated enemies ignore further damage and that OnDamage then returns 0.

Tests should cover several cases. A live enemy's damage, display, bar fraction and return value must stay unchanged. OnDamage on an enemy at zero health must return 0 and create no DamageObj. A trigger on a defeated enemy must produce no particle and no impulse. And an enemy held below y -100 for several frames must receive exactly one damage call.

@@ -2,7 +2,8 @@
  * Applies damage to an enemy from trigger hits, deadzones and falling out of the level. Health
  * lives either on a BreadcrumbAi.Ai (EnemyType 0) or an EnemyHP (EnemyType 1). Start records the
  * starting health as HpMax, which OnDamage needs in order to pass the remaining fraction to
- * HpDisp.
+ * HpDisp. Once health has reached zero the enemy counts as defeated: further trigger hits,
+ * deadzones and falls are ignored, and OnDamage does nothing and returns 0.
  */
 using UnityEngine;
 
@@ -31,7 +32,35 @@
 		}
 	}
 
+	// Current health, read from whichever component holds it for this EnemyType.
+	// A missing component or an unknown EnemyType counts as no health left.
+	float GetHealth () {
+		if( EnemyType == 0 ){
+			if( !ai ) {
+				return 0;
+			}
+			return ai.Health;
+		}
+		if( EnemyType == 1 ){
+			if( hp == null ){
+				return 0;
+			}
+			return hp.GetHP();
+		}
+		return 0;
+	}
+
+	// True while the enemy still has health left and can be hurt.
+	bool IsAlive () {
+		return GetHealth() > 0;
+	}
+
 	void OnTriggerEnter(Collider col) {
+		// A defeated enemy ignores every further hit: no particle, no knockback, no sound and
+		// no damage number.
+		if( !IsAlive() ){
+			return;
+		}
 
 
 		if( col.gameObject.CompareTag("deadzone") ) {
@@ -60,29 +89,24 @@
 			OnDamage (  	SaveData.Attack * 6);
 
 		}
-		if( EnemyType == 0 ){
-			if( !ai ) {
-				return;
-			}
-		}
-		if( EnemyType == 1 ){
-			if( hp != null ){
-				if( hp.GetHP()<=0 ){
-					return;
-				}
-			}
-		}
 
 	}
 
 
 	void Update () {
 		
-		if( transform.position.y  < -100 ){
+		// Falling out of the level kills the enemy once; later frames below the limit do nothing.
+		if( transform.position.y  < -100 && IsAlive() ){
 			OnDamage(  10000000 );
 		}
 	}
 	public int OnDamage(int pow) {
+		// An enemy already at zero health takes nothing: no damage number, no sound, no change
+		// to the health bar, and no damage is reported as applied.
+		if( !IsAlive() ){
+			return 0;
+		}
+
 		EnemyInit	e = GetComponent<EnemyInit>();
 		
 		GameObject pobj = Instantiate(DamageObj) as GameObject;
@@ -95,17 +119,8 @@
 			pow = 0;
 		}
 		
-		if( EnemyType == 0 ){
-			// The damage number appears only if the enemy still had health before this hit.
-			if( ai.Health > 0 ){
-				disp.OnDisp(transform.position, pow);
-			}
-		}
-		if( EnemyType == 1 ){
-			if( hp.GetHP() > 0 ){
-				disp.OnDisp(transform.position, pow);
-			}
-		}
+		// The enemy is known to have health left here, so the damage number always appears.
+		disp.OnDisp(transform.position, pow);
 		
 		if (SaveData.bSe) {
 			AudioSource.PlayClipAtPoint (Clip_damage,transform.position);
@@ -120,12 +135,7 @@
 		if( EnemyType == 1 ){
 			hp.OnDamage(pow);
 		}
-		if( EnemyType == 0 ){
-			HpNow = ai.Health;
-		}
-		if( EnemyType == 1 ){
-			HpNow = hp.GetHP();
-		}
+		HpNow = GetHealth();
 		
 		HpDisp hd = this.GetComponent<HpDisp>();
 
